The builder lets a surface begin anywhere, since the generator takes a start x0 and vertices can be added by hand. Everything after that still assumes the surface starts at X 0.

When the first vertex sits to the right of 0, two things go wrong. The underside is laid out from 0, so the outline grows a slanted lip to the left of the island. Obstacles can also be placed in the empty stretch before the surface and end up floating at the first vertex's height.

Scanning, underside generation and obstacle placement should follow the surface's real start. The finished result should also report where the surface begins, because today it only gives the end.

The surface can already start away from the origin. GenerateSurface takes an explicit x0 and writes its first vertex there, and AddSurfaceVertex accepts any X and keeps the list in ascending order. The consumers of that list do not follow. CreateScanner builds a SurfaceScanner with X left at its default of 0 on segment 0. GenerateUnderside creates its scanner with CreateScanner(0). AttemptPlacement seeds its free-range search with min = 0f. All three treat X 0 as the left end of the island, whatever Surface[0].X actually is.

Take a surface of (4, 2), (6, 3), (8, 3). The underside scanner starts at X 0 on segment 0. There it reads (4, 2) and (6, 3), takes the smaller Y of 2, subtracts 2 or 3, and emits its first underside vertex at X 0. It then steps through X 1, 2 and 3 while staying on segment 0, because Advance only moves past a vertex once its X is at most the new X. So the underside runs from 0 to 8 while the surface runs from 4 to 8. Finish walks the surface left to right and the underside back right to left, so the closing edge of the outline goes from roughly (0, -1) up to (4, 2). That is a four-unit wedge hanging off the left side of the island.

Placement has the same flaw. With no obstacles yet and a margin of 1, w is 2, and the final check adds the range 0..8. The random x is drawn from [1, 7], so x = 2 is possible. GetSurfaceY(2) clamps t to 0 and returns 2, so the obstacle lands at (2, 2), two units left of any ground.

The root cause is in CreateScanner. Making it aware of the surface start fixes the underside for free, because the do-while loop only ever moves right from wherever the scanner begins. The closing vertex already uses scanner.X, which is the last surface X either way. I will start the scanner at the first surface X, or at 0 when the surface is empty so the current empty-surface result is kept. Its x argument becomes an absolute target: when x lies beyond the start, the scanner advances by x minus the start, and Advance still clamps to the last surface X.

For a surface that starts at 0 this is exactly the present behaviour. CreateScanner(0) stays where it is, and a positive x advances by x as it does now. I keep Advance behind a strict greater-than test on purpose. Calling Advance(0) would skip past a second vertex sharing the first X, which today's CreateScanner(0) does not do, and I do not want to change degenerate vertical-edge surfaces as a side effect.

One behaviour does change. A target at or left of the start now leaves the scanner on the first vertex instead of moving it to a negative X. Previously a negative x put the scanner to the left of every vertex, which is exactly the off-island scanning this work removes. The scanner documentation has to change with it, because it currently promises a start at X 0 and describes x as a relative advance.

I considered a lighter fix that only offsets GenerateUnderside by Surface[0].X and leaves CreateScanner alone. That would leave the scanner API with the wrong default for anyone else who creates one. DecorationTable already computes the surface width as the absolute difference between the first and last vertex X, so the rest of the program clearly expects surfaces that do not begin at 0. The scanner should agree with it.

In AttemptPlacement the search now runs from the first surface X to the last. I will add two small read-only properties for the first and last surface X. Placement, the scanner and Finish can then share them instead of repeating the indexing, and the last-X one replaces the Surface[Surface.Count - 1].X used for max. Both keep the existing requirement of a non-empty Surface, since they index it just as the present code does.

Moving min alone is not enough. Inside the loop, min is reassigned to obs.Position.x + obs.Prefab.Margin for every obstacle that shares a layer bit. DashingTutorial adds obstacles by hand, so one could sit left of the surface start. Its right margin would pull min back before the start, and the final range would again reach off the island. So the reassignment takes the larger of that value and the start.

With a start of 0 this only matters for obstacles whose right margin lies at a negative X. Today those can open a range beginning left of the island. Keeping placements on the surface is the point of this work, so that difference is intended. I am deliberately not clamping min against earlier obstacles' margins. That would change overlap behaviour on ordinary surfaces and is a separate question.

The worked example in the loop comment, max 20, an obstacle at 5 with margin 1 and ranges 0..4 then 6..20, still holds for a surface from 0 to 20, so I will state that assumption in it. In the new behaviour, the (4, 2), (6, 3), (8, 3) surface with margin 1 gives a single range of 4..8. The random x is then drawn from [5, 7], and the three samples for a width of 3 fall between 3.5 and 8.5, which GetSurfaceY clamps to real surface heights.

Result is the last piece. Its documentation defines Length and EndY as the last vertex's X and Y relative to the island origin, and Composer's AddIsland probably uses Length to chain islands. I will leave both alone so that chaining keeps working. Once the surface can start elsewhere, though, Length is an end X rather than a span, and a caller has no way to learn where the walkable part begins without the builder's lists, which Finish clears. I will add the first vertex's X and Y to Result. They are read next to Length and EndY, before the release loop empties Surface, and the struct documentation will explain that the span is Length minus the start.

Some things stay as they are. AutoGenerateSurface still starts at X 0, as its documentation states, and every auto-generated island behaves exactly as before. The outline and the pathing chain in Finish already use the vertices' own coordinates, and GetSurfaceY already searches segments by X and clamps at both ends, so neither needs to change.

A test should build a surface of (4, 2), (6, 3), (8, 3) by hand and check that the first underside vertex has X 4 and the last has X 8. It should also check that CreateScanner() reports X 4 on segment 0, that CreateScanner(7) lands on segment 1 at X 7, and that CreateScanner(20) clamps to 8. For placement, repeated AttemptPlacement calls with margin 1 must always return x within [5, 7]. With a hand-added obstacle at X 1 and margin 1, every placement must still start at or after 4. Finally, Finish should report a start of 4 and 2 alongside a Length of 8 and an EndY of 3. A surface starting at 0 should give the same scanner positions, underside start and placement ranges as today.

@@ -39,6 +39,24 @@
     public List<IslandVertex> Surface = new List<IslandVertex>();
     public List<IslandVertex> Underside = new List<IslandVertex>();
 
+    /// <summary>
+    /// X of the first surface vertex. Hand-built surfaces and surfaces generated from a nonzero x0
+    /// do not begin at 0, so scanning, the underside and placement start here. Needs a non-empty
+    /// Surface.
+    /// </summary>
+    public int SurfaceStartX
+    {
+        get { return Surface[0].X; }
+    }
+
+    /// <summary>
+    /// X of the last surface vertex, where scanning and placement stop. Needs a non-empty Surface.
+    /// </summary>
+    public int SurfaceEndX
+    {
+        get { return Surface[Surface.Count - 1].X; }
+    }
+
     public DecorationTable[] DecorationTables;
 
     public bool AutomaticallyDecorate;
@@ -54,15 +72,20 @@
     public List<PlacedExtra> Extras = new List<PlacedExtra>();
 
     /// <summary>
-    /// The scanner starts at X 0 on segment 0; a nonzero x advances it, clamped to the last surface
-    /// X.
+    /// The scanner starts on segment 0 at the first surface X, or at X 0 when the surface is empty.
+    /// An x beyond that start advances it to x, clamped to the last surface X; an x at or before
+    /// the start leaves it on the first vertex. For a surface starting at 0 this is the same as
+    /// advancing by x.
     /// </summary>
     public SurfaceScanner CreateScanner(int x = 0)
     {
-        var scanner = new SurfaceScanner { Builder = this };
-
-        if (x != 0)
-            scanner.Advance(x);
+        int startX = Surface.Count > 0 ? SurfaceStartX : 0;
+        var scanner = new SurfaceScanner { Builder = this, X = startX };
+
+        // Advance takes a distance, so the absolute target is made relative to the start. Equal
+        // targets do not advance, which keeps a second vertex at the start X unskipped.
+        if (x > startX)
+            scanner.Advance(x - startX);
 
         return scanner;
     }
@@ -228,10 +251,11 @@
     }
 
     /// <summary>
-    /// Walks the surface one X unit at a time from X 0, placing the underside 2 or 3 units below
-    /// the smaller Y of the current segment's two vertices. Vertices are emitted only where that
-    /// depth changes, which gives a stepped outline. Throws if an underside exists or the surface
-    /// has fewer than two vertices.
+    /// Walks the surface one X unit at a time from its first vertex X, placing the underside 2 or
+    /// 3 units below the smaller Y of the current segment's two vertices. Vertices are emitted only
+    /// where that depth changes, which gives a stepped outline. The underside therefore spans the
+    /// same X range as the surface, even when the surface does not start at 0. Throws if an
+    /// underside exists or the surface has fewer than two vertices.
     /// </summary>
     public void GenerateUnderside()
     {
@@ -241,7 +265,8 @@
         if (Surface.Count < 2)
             throw new InvalidOperationException("Cannot add underside to Island which has less than 2 surface vertices.");
 
-        var scanner = CreateScanner(0);
+        // Starting at the first vertex keeps the outline from reaching left of the surface.
+        var scanner = CreateScanner(SurfaceStartX);
         int? lastY = null;
 
         do
@@ -377,19 +402,20 @@
     }
 
     /// <summary>
-    /// Finds free X intervals between existing obstacles that share a layer bit, picks one at
-    /// random, then a random x inside it that leaves room for the margin. It samples the surface
-    /// across PlacementWidth and places on the highest or lowest sample. Returns null when no
-    /// interval is wide enough.
+    /// Finds free X intervals within the surface's X span, between existing obstacles that share a
+    /// layer bit, picks one at random, then a random x inside it that leaves room for the margin.
+    /// It samples the surface across PlacementWidth and places on the highest or lowest sample.
+    /// Returns null when no interval is wide enough.
     /// </summary>
     public PlacedObstacle AttemptPlacement(Obstacle obstacle)
     {
         // A range must be at least the obstacle's full margin width to be usable.
         float w = obstacle.Margin * 2;
         List<PlacementRange> ranges = new List<PlacementRange>();
-        // The search covers X 0 up to the last surface X, so Surface must not be empty.
-        var max = Surface[Surface.Count - 1].X;
-        var min = 0f;
+        // The search covers the first surface X up to the last one, so Surface must not be empty.
+        var max = SurfaceEndX;
+        var start = (float)SurfaceStartX;
+        var min = start;
 
         for (int i = 0; i < Obstacles.Count; ++i)
         {
@@ -399,15 +425,17 @@
             if ((obs.Prefab.Layer & obstacle.Layer) == 0)
                 continue;
 
-            // Each gap ends at the next obstacle's left margin. For example, with max 20, an
-            // obstacle at 5 with margin 1, and w 2, the ranges are 0..4 and then 6..20.
+            // Each gap ends at the next obstacle's left margin. For example, on a surface from 0
+            // to 20, an obstacle at 5 with margin 1, and w 2, the ranges are 0..4 and then 6..20.
             float end = obs.Position.x - obs.Prefab.Margin;
             if (end > max) end = max;
 
             if (end - min >= w)
                 ranges.Add(new PlacementRange { Start = min, End = end });
 
-            min = obs.Position.x + obs.Prefab.Margin;
+            // An obstacle left of the surface start must not pull the running start before it,
+            // or the next range would reach off the island.
+            min = Mathf.Max(obs.Position.x + obs.Prefab.Margin, start);
             // Once the running start passes the surface end, no later gap can fit.
             if (min > max) break;
         }
@@ -507,13 +535,17 @@
     }
 
     /// <summary>
-    /// Length and EndY are the last surface vertex's X and Y, relative to the island origin.
+    /// StartX and StartY are the first surface vertex's X and Y, and Length and EndY the last
+    /// one's, all relative to the island origin. Length is the end X, so when the surface does not
+    /// start at 0 the walkable span is Length - StartX.
     /// </summary>
     public struct Result
     {
         public Island Island;
         public int Length;
         public int EndY;
+        public int StartX;
+        public int StartY;
     }
 
     /// <summary>
@@ -610,8 +642,10 @@
 
         result.Island = island;
         // Read before the surface list is released and cleared below.
-        result.Length = Surface[Surface.Count - 1].X;
+        result.Length = SurfaceEndX;
         result.EndY = Surface[Surface.Count - 1].Y;
+        result.StartX = SurfaceStartX;
+        result.StartY = Surface[0].Y;
 
         // Releases happen after the island has its own point and node arrays, leaving the builder
         // empty for the next island.
